The SQL monitor window is hard to read once more than one statement arrives. Statements run into one another unless the SQL itself ends with a line break, and nothing shows when a statement was logged, on which thread, or how many there have been. Each statement should stand apart, with its number, the time to the millisecond and the thread that logged it. These details should take the form of a SQL comment, so that copied text remains usable as SQL. Clearing the window should restart the numbering. The SQL itself must appear unaltered.

Today `Log` does one thing with the text it receives: it passes `sql` straight to `AppendText`, then moves the caret to the end and scrolls. Nothing is put between one call and the next. Whether two statements are separated therefore depends entirely on whether the caller ended the first one with a line break, and nothing in `Log` ensures that. The box also holds no information besides the SQL, so a developer cannot tell whether two statements were logged a millisecond or a minute apart.

Two calls show the problem. If `Log` receives `SELECT 1` and then `SELECT 2`, the box now holds `SELECT 1SELECT 2` on a single line. With the change, and taking 14:03:07.125 and thread 9 as an example for the first call, the box holds `-- #1 | 14:03:07.125 | thread 9`, then `SELECT 1` on its own line, then an empty line, then a heading that starts with `-- #2`, and then `SELECT 2`.

The time and the thread have to be read at the right point. The existing comment says that the engine logs on the thread that runs the SQL, and that searches run on a worker. For such a call, `InvokeRequired` is true and `Log` posts itself to the box's thread through `BeginInvoke`. If I read the clock and the thread id just before the append, every statement from a worker would show the UI thread's id, and the time at which the UI got round to it. With a busy UI, several statements could then appear almost simultaneous although they were not. So `Log` reads both values first, on the calling thread, and hands them over together with the SQL.

That rules out the present arrangement in which `Log` posts itself again, because the second pass would read the values afresh on the wrong thread. I split the work instead: `Log` captures the values and decides on which thread to continue, and a private `Write` does the appending. `Log` keeps its signature, so it still satisfies `IDatabaseLog` and whoever calls it is unaffected.

The number is treated differently from the time. I could take it in `Log` with an interlocked increment, but posted entries from two threads might then land in the box out of numeric order, and clearing the box would compete with workers that are increasing the counter. Increasing it in `Write` means that it normally changes only on the box's thread, so a plain `int` is enough and the numbers always follow the order in which the entries appear. If two threads log at nearly the same moment, the times may be slightly out of order while the numbers are not, which is an honest picture of what happened.

Clearing is where the number becomes useful: a developer empties the box, performs one action in the program, and reads the number of statements off the last heading. For that the count must return to zero together with the text. I therefore give the log class a `Clear` that does both, and `itemLimpar_Click` calls it instead of clearing `rtbLog` directly. The box is just as empty after a click as it is now. A statement that was posted before the click but written after it becomes number 1, and its time still shows that it was logged earlier.

The heading begins with `--` because people are likely to copy text from this box into a query tool. A bracketed prefix in front of the SQL would have to be deleted by hand every time, whereas a comment line can stay. I format it with `CultureInfo.InvariantCulture`, so the time separators do not depend on the regional settings of the machine.

The line breaks need some care. `Write` adds a final line break only when the entry does not already end in one, so SQL that arrives with its own line break does not collect a second one. The empty line goes in front of every entry except one written into an empty box, so the first heading sits at the very top. The check runs on the heading joined with the SQL, which means that an empty or null `sql` yields just the heading and causes no exception in that check. For an empty string this is a visible difference, since appending it leaves no trace today, but a logged empty statement is worth seeing in a monitor.

I know that the desktop example opens this form through `frmSQLLog.ShowForm()` and that a library test constructs `frmSQLLog` directly. Neither needs to change in order to compile. If a test compares the whole text of the box with the SQL it logged, it would have to look for the SQL within the text instead, and that still has to be checked. I also assume that each call to `Log` carries one whole statement, which is probably so given the parameter name.

A test should log two statements without trailing line breaks and verify that each appears unaltered on its own line, under headings numbered 1 and 2. It should log from a worker thread, let the message queue run, and compare the id in the heading with the worker's `ManagedThreadId`. A last case should clear through the menu handler, confirm that the box is empty, log once more and expect number 1 on the first line.

@@ -1,7 +1,8 @@
 /*
  * Shows the SQL text passed to the persistence log in a read-only box docked along the bottom of
  * the MDI area or screen, for system users and developers only. The constructor registers a
- * RichTextPersistenceLog on the shared LogManager, so each logged SQL is appended to rtbLog.
+ * RichTextPersistenceLog on the shared LogManager, so each logged SQL is appended to rtbLog
+ * under a SQL comment line that gives its number, its time and the thread that logged it.
  * FormClosed removes it again, so the log list never keeps writing into a closed form's box.
  */
 using Market.Base.Forms.View;
@@ -11,6 +12,8 @@
 using Market.Model.Entity.Sistema.Acesso;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Market.Base.Forms.View.Persistence
@@ -81,13 +84,18 @@
 
         private void itemLimpar_Click(object sender, EventArgs e)
         {
-            this.rtbLog.Clear();
+            // Goes through the log, so that the numbering restarts along with the empty box.
+            this.persistenceLog.Clear();
         }
     }
 
     class RichTextPersistenceLog : IDatabaseLog
     {
         private RichTextBox richText;
+
+        // Number of the last entry written since the box was last cleared. It belongs to the
+        // box's thread: only Write and Clear touch it.
+        private int count;
         
         public RichTextPersistenceLog(RichTextBox richText)
         {
@@ -99,16 +107,53 @@
         /// </summary>
         public void Log(string sql)
         {
+            // Read before the hand-over below: in Write they would be the thread of the box and
+            // the moment at which it gets round to this entry.
+            DateTime moment = DateTime.Now;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
             // The engine logs on the thread that runs the SQL (the searches run on a worker of
             // their own): the box is written on its own thread.
             if (this.richText.InvokeRequired)
             {
-                this.richText.BeginInvoke(new Action<string>(Log), sql);
+                this.richText.BeginInvoke(new Action<DateTime, int, string>(Write), moment, threadId, sql);
                 return;
+            }
+            this.Write(moment, threadId, sql);
+        }
+
+        /// <summary>
+        /// Limpa a caixa e reinicia a numeração
+        /// </summary>
+        public void Clear()
+        {
+            this.richText.Clear();
+            this.count = 0;
+        }
+
+        /// <summary>
+        /// Escreve o SQL na caixa, precedido do número, da hora e da thread
+        /// </summary>
+        private void Write(DateTime moment, int threadId, string sql)
+        {
+            this.count++;
+            // The heading is a SQL comment, so text copied from the box still works as SQL.
+            string entry = string.Format(CultureInfo.InvariantCulture,
+                "-- #{0} | {1:HH:mm:ss.fff} | thread {2}", this.count, moment, threadId)
+                + Environment.NewLine + sql;
+            // The SQL may bring its own final line break; it does not get a second one.
+            if (!entry.EndsWith("\n", StringComparison.Ordinal))
+            {
+                entry += Environment.NewLine;
+            }
+            // An empty line separates the entry from the one above it.
+            if (this.richText.TextLength > 0)
+            {
+                entry = Environment.NewLine + entry;
             }
             // Appends rather than replaces, then moves the caret to the end and scrolls so the
             // latest SQL stays in view.
-            this.richText.AppendText(sql);
+            this.richText.AppendText(entry);
             this.richText.SelectionStart = richText.Text.Length;
             this.richText.ScrollToCaret();
         }
